The start of the knockout bracket redraw repeats one statement per slot. The opacity reset is 28 near-identical lines, and filling the first-round labels, flag sprites and flag activation takes 16 lines each. Because every slot is spelled out by hand, it is hard to tell whether any slot was skipped or given the wrong index, and a change to how a slot is filled has to be copied sixteen or twenty-eight times. I want this opening section to say each rule once. The on-screen result, evaluation order and failure behaviour should stay exactly as they are now.

Before any results are applied, ustTurListele does four mechanical jobs. It sets the CanvasGroup alpha of every slot group back to 1. It writes a country label into each of c1 to c16. It assigns a flag sprite to each of c1Flag to c16Flag. Then it activates those sixteen flags. Each job is one statement per slot, copied and renumbered by hand, and the four blocks together make up most of the setup code. The only thing that changes between the lines of a block is the slot object and a position number, which is exactly what a collection and a loop express.

The risk in the current form is not performance. It is that a typo in one of seventy-odd nearly identical lines is very hard to spot. For example, c9 could read position 9 instead of 8, or one group could be left out of the reset. With a loop over an ordered collection, the rule that slot N reads position N-1 is written once, and the collection can be checked against the numbering at a glance.

For the opacity reset I put all 28 group objects into one implicitly typed array: c1GroupStage through c16GroupStage, then cc1 to cc8, then ccc1 to ccc4. I iterate it and set alpha to 1. I use new[] instead of naming an element type because the later code calls SetActive on these groups and GetComponent on them. Letting the compiler infer the common type ties the array to whatever the fields really are, so I don't assume it. The comment above, which speaks of resetting all 28 slot groups, stays accurate. The order of the resets stays the same, and so does the fact that only alpha is touched.

For the labels I collect c1 to c16 in order and loop over the positions. Each slot gets countryIOC of the Takim_id of TeamsData at that position of the stored ustTur16Dizisi array. I use new[] here as well, because the label fields are only ever used through GetComponent<Text>(), and that works whether they are game objects or components. I keep the read of the stored array per position, written the same way as before. Folding those repeated PlayerPrefsX reads into a single read is a different concern from this restructuring, and I don't want to mix the two.

The flag sprites need care because they come from a different source than the labels. The labels read the stored array through PlayerPrefsX, while the sprites index the ustTur16Dizisi field directly. I keep that distinction exactly. The sprite loop indexes bayrak with TeamsData[ustTur16Dizisi[slot]].Takim_id, and the label loop keeps its PlayerPrefsX read. Merging the two sources would change behaviour whenever the field and the stored array disagree, and that is not what this work is about.

It is tempting to fill the sprite and activate the flag in one loop body, but I deliberately keep two passes. The existing comment says flags are turned on only after their sprites are set. Beyond that, the current layout has a specific failure mode. Suppose the field entry at position 3 indexes outside TeamsData. Today the sprites of c1Flag to c3Flag are assigned, then an exception is thrown, and none of the sixteen flags has been activated. A single merged loop would leave c1Flag to c3Flag switched on before the throw. So the sprite loop runs to completion over the whole flags array, and only then does a second loop activate each flag. Both loops share one firstRoundFlags array, so the two passes cannot disagree about which objects or which order they cover.

I name the loop variable slot, not i. The later round loops each declare their own i inside their if blocks. A sibling loop with the same name would compile, but a distinct name makes it clear that these positions are first-round slots and not indexes into the next-round arrays. The array locals live at method scope, and none of the later code declares names that collide with them.

Here is a concrete check. Suppose the stored sixteen-entry array starts [5, 9], TeamsData[5].Takim_id is 12 and TeamsData[9].Takim_id is 4. Today c1 shows countryIOC[12] and c2 shows countryIOC[4]. In the new loop, slot 0 maps to c1 and position 0, and slot 1 maps to c2 and position 1, giving the same two labels. If an earlier call dimmed cc2GroupStage to 0.5, the current code resets it to 1 on its eighteenth line. In the new code it is the eighteenth element of the array, so it is reset to 1 in the same order relative to the other groups.

The edge cases are the ones the method already has. A stored array shorter than sixteen entries throws on the first missing position, just as the straight-line code does. The loops run exactly sixteen times because the arrays have sixteen elements, so a longer stored array is read only at positions 0 to 15, as before. A bad TeamsData index or Takim_id throws at the same slot and leaves the same earlier slots updated, because each loop preserves the order of its block.

Everything after the setup stays as it is: the three played-flag checks, the pairing logic, the confirm and denial icons, and the final call to dunyaKupasiPlayOffIsmiSariYap. The method keeps its name, its lack of parameters and its void return. The menu panels code calls ustTurListele() with no arguments, and that call works unchanged. The round loops below keep using the individual c, cc and ccc fields by name, so no other part of the class has to follow this refactor.

To pin this down, a test would save a known sixteen-entry array and a matching field, call ustTurListele with all played flags at 0, and assert three things. First, each cN label equals the country for position N-1. Second, each cNFlag has the matching sprite and is active. Third, all 28 groups report alpha 1, even if some were set to 0.5 beforehand. A second case would put an out-of-range value in the field at a middle position and assert that no first-round flag was activated.

I also considered going further and driving the pair loops from the same arrays, since they repeat a similar pattern. Those blocks, however, mix confirm and denial icons, else-if chains within a pair and different rules in the third round. Folding them in would be a larger and riskier change. I keep this one to the setup section, where the repetition is purely mechanical and the equivalence is easy to check.

@@ -27,95 +27,46 @@
                 // full opacity so that losers dimmed to 0.5 on an earlier call don't stay dim when
                 // results change. Only alpha is reset here; the confirm and denial icons and the
                 // later-round slots are only ever switched on in this method, never switched off.
-                c1GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c2GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c3GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c4GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c5GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c6GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c7GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c8GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c9GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c10GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c11GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c12GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c13GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c14GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c15GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                c16GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc1GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc2GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc3GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc4GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc5GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc6GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc7GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                cc8GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                ccc1GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                ccc2GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                ccc3GroupStage.GetComponent<CanvasGroup>().alpha = 1;
-                ccc4GroupStage.GetComponent<CanvasGroup>().alpha = 1;
+                var slotGroups = new[] {
+                    c1GroupStage, c2GroupStage, c3GroupStage, c4GroupStage, c5GroupStage, c6GroupStage, c7GroupStage, c8GroupStage,
+                    c9GroupStage, c10GroupStage, c11GroupStage, c12GroupStage, c13GroupStage, c14GroupStage, c15GroupStage, c16GroupStage,
+                    cc1GroupStage, cc2GroupStage, cc3GroupStage, cc4GroupStage, cc5GroupStage, cc6GroupStage, cc7GroupStage, cc8GroupStage,
+                    ccc1GroupStage, ccc2GroupStage, ccc3GroupStage, ccc4GroupStage
+                };
+                foreach (var slotGroup in slotGroups)
+                {
+                    slotGroup.GetComponent<CanvasGroup>().alpha = 1;
+                }
         
                 // Slot cN shows the team at position N-1 of the saved sixteen-entry array.
                 // Example: if entry 0 is 5 and TeamsData[5].Takim_id is 12, then c1 shows
                 // countryIOC[12]. Every value read here must index TeamsData, and every Takim_id
                 // must index both countryIOC and bayrak, so those two arrays have to share one
                 // ordering.
-                c1.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[0]].Takim_id];
-                c2.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[1]].Takim_id];
-                c3.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[2]].Takim_id];
-                c4.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[3]].Takim_id];
-                c5.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[4]].Takim_id];
-                c6.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[5]].Takim_id];
-                c7.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[6]].Takim_id];
-                c8.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[7]].Takim_id];
-                c9.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[8]].Takim_id];
-                c10.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[9]].Takim_id];
-                c11.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[10]].Takim_id];
-                c12.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[11]].Takim_id];
-                c13.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[12]].Takim_id];
-                c14.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[13]].Takim_id];
-                c15.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[14]].Takim_id];
-                c16.GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[15]].Takim_id];
+                var firstRoundLabels = new[] { c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, c11, c12, c13, c14, c15, c16 };
+                for (int slot = 0; slot < firstRoundLabels.Length; slot++)
+                {
+                    firstRoundLabels[slot].GetComponent<Text>().text = countryIOC[TeamsData[PlayerPrefsX.GetIntArray("ustTur16Dizisi").ToList()[slot]].Takim_id];
+                }
 
                 // First-round flags read the ustTur16Dizisi field and, like the labels and the later
                 // rounds, index bayrak by that entry's Takim_id.
-                c1Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[0]].Takim_id];
-                c2Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[1]].Takim_id];
-                c3Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[2]].Takim_id];
-                c4Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[3]].Takim_id];
-                c5Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[4]].Takim_id];
-                c6Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[5]].Takim_id];
-                c7Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[6]].Takim_id];
-                c8Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[7]].Takim_id];
-                c9Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[8]].Takim_id];
-                c10Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[9]].Takim_id];
-                c11Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[10]].Takim_id];
-                c12Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[11]].Takim_id];
-                c13Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[12]].Takim_id];
-                c14Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[13]].Takim_id];
-                c15Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[14]].Takim_id];
-                c16Flag.GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[15]].Takim_id];
+                var firstRoundFlags = new[] {
+                    c1Flag, c2Flag, c3Flag, c4Flag, c5Flag, c6Flag, c7Flag, c8Flag,
+                    c9Flag, c10Flag, c11Flag, c12Flag, c13Flag, c14Flag, c15Flag, c16Flag
+                };
+                for (int slot = 0; slot < firstRoundFlags.Length; slot++)
+                {
+                    firstRoundFlags[slot].GetComponent<Image>().sprite = bayrak[TeamsData[ustTur16Dizisi[slot]].Takim_id];
+                }
 
                 // The flags are turned on only after their sprites are set, so no slot becomes
                 // visible with a stale sprite. Later-round flags stay as they were unless a winner
                 // is found below.
-                c1Flag.SetActive(true);
-                c2Flag.SetActive(true);
-                c3Flag.SetActive(true);
-                c4Flag.SetActive(true);
-                c5Flag.SetActive(true);
-                c6Flag.SetActive(true);
-                c7Flag.SetActive(true);
-                c8Flag.SetActive(true);
-                c9Flag.SetActive(true);
-                c10Flag.SetActive(true);
-                c11Flag.SetActive(true);
-                c12Flag.SetActive(true);
-                c13Flag.SetActive(true);
-                c14Flag.SetActive(true);
-                c15Flag.SetActive(true);
-                c16Flag.SetActive(true);
+                foreach (var flag in firstRoundFlags)
+                {
+                    flag.SetActive(true);
+                }
     
                 // The round-of-sixteen results are applied only when the saved flag for that round
                 // is exactly 1. A missing key reads as 0 and is skipped, which leaves only the
